The zone tile keeps its occupancy logic in more pieces than it needs. Presence is a nested table of booleans that has to be filled with false for every player index, the 0.5 unit distance test is written out twice, and the controlling player, the player being examined and the tile color live in fields although they are worked out afresh on each use. That makes the capture rules hard to follow and easy to change in only one of two places. Please simplify this. Scoring, contesting, ghost behavior and tile colors must stay exactly as they are.

The rules of this tile are small: somebody close enough is present, one present player controls the group, two cancel each other out. The code that expresses them is larger than that, mostly because of how presence is stored and how intermediate results are passed around. I want the rules to be readable where they stand, without any of them changing.

The first source of noise is the occupancy table. Each group holds a `Dictionary<int, bool>`, and the reader in `UpdateControllingPlayer` indexes it directly for every `PlayerIndex`, so a missing key would throw. That is why `Start` has to call `ClearPlayersInZoneGroups` right after adding the group, and why clearing is a loop writing false instead of an actual clear. A boolean per key, where only the true ones matter, is a set. With `HashSet<int>` per group, an absent index simply means not present, `Start` only adds an empty set, and the loop that writes false has no reason to exist.

The second is the scratch state. `controllingPlayer` looks like something the tile remembers, but `UpdateControllingPlayer` resets it to null at the top every time, and both `CheckForScoring` and `UpdateZoneColors` call it before reading the field. Nothing survives from one use to the next. `tempPlayerController` is overwritten on every pass of the player loop, and `zoneColor` is set to white at the start of each recolor. I make all three locals, and the search becomes `FindControllingPlayer`, which returns its answer, so the dependency between the call and the value is plain.

The third is the distance test, which appears once for players and once for ghosts, each with its own 0.5 literal. If someone widened the zone for players and missed the other line, ghosts would contest over a different area than living players, and nothing would flag it. One `IsInsideZone` helper with a `zoneRadius` constant removes that trap. I keep it a constant and not an inspector field: exposing it would be a new setting, and the request is for the same behavior.

The tempting shortcut with a set is to say that control exists when its count is one. I decide against that, because it is not what the present loop does. The loop compares the controller it has found so far with null, not the number of occupied indexes. If `Player1` is marked but `PlayerControllerForIndex` gives null for it, and `Player2` is marked with a real controller, the present code moves on and gives control to `Player2`. A count of two would give control to nobody. That case may well be reachable, since a ghost marks its owner's index and the owner's controller is possibly gone by then. So I keep the walk over the indexes in order, and only flatten its body.

Two ordinary inputs show that the flattened loop agrees. With only `Player2` marked, the old loop skips `Player1`, stores the controller for `Player2` and ends with it; the new one does the same and returns it, and if the frame lasted 0.02 seconds, `Scored` receives 0.02 in both. With `Player1` and `Player2` both marked and both having controllers, the old loop stores the first, meets the second, sets the field back to null and breaks. The new loop finds a non-null controller at the second occupied index and returns null straight away. Nobody scores and the tile is white either way.

Keeping the walk also settles what happens to an index outside the range from `Player1` up to but not including `Count`. The old table would accept such a key and the reader would never look at it. The set accepts it just the same, and the reader still never asks for it. A count would have noticed it and turned a held zone into a contested one.

For the distance rule, take a tile at (3, 2, 0). A living player on one of the accepted layers at (3.5, 2, 0) is exactly 0.5 away and is marked today, because the comparison is less than or equal. `IsInsideZone` uses the same comparison against `zoneRadius`, so the boundary still counts. At (3.75, 2, 0) the distance is 0.75 and neither form marks the player. The set makes a second mark harmless too: when two tiles of a group both cover the same player, adding the index twice leaves one entry, just as assigning true twice did.

I considered going further and having one helper that takes a position and an index and does both the test and the marking. The ghost loop argues against it. Today `ghosts[i].owner.playerIndex` is read only after the distance test passes. A combined helper would evaluate that argument for every ghost, including those far away, and a distant ghost without an owner would then throw where it is harmless today. A helper that only answers yes or no keeps the owner read behind the test.

The same care applies to the group lookup. I add a `GroupOccupants` property that does `playersInZoneGroups[zoneGroup]` when it is used, instead of fetching the set once at the top of `RefreshZoneGroup`. A refresh triggered by a map reset could probably arrive before `Start` has added the group. At present that only fails if somebody is actually within range, because the lookup sits inside the innermost condition. An early fetch would fail always. The repeated dictionary lookup is cheap, and it is what the code does already.

The eligibility condition for living players moves into `CanHoldZone`, in the same order: not null, then the layer check through `bodyCollider`, then not dead. The order matters, since the null test protects the two reads after it. The player loop then reads as one sentence, able to hold the zone and inside it, and `player.transform` is touched only once the null check has passed. In `CheckForScoring` I turn the round condition into an early return. The null test on `MatchSceneController.shared` still short-circuits before `matchState` is read.

`UpdateZoneColors` begins by returning if the group's entry is null. That guard never does anything: the dictionary indexer throws for a missing key instead of giving null, and `Start` adds a newly created object. I drop it. A tile whose group is missing still throws, now from the lookup inside the search. The color itself keeps its two-step form, white first and then the controller's color, with the variable now local.

Some comments have to follow the code. The header speaks of a per-player table that gets cleared and of tables filled in `Start`, which should now describe a set of present indexes and groups added in `Start`. The remark about filling in false goes away with the fill. As far as the rest of the program goes, the map information code compares a tile's type with `Tile_Zone` and the bot code asks for objects of that type, so the class name and its public members stay as they are. Everything I rename or drop is private by default.

Tests should pin the rules, not the storage. The useful cases are one present player scoring the frame time, two present players scoring nothing, and a marked index with a null controller followed by a valid one still giving control to the valid one. I would add a player and a ghost at exactly 0.5 units and just beyond it, and a distant ghost with no owner leaving the refresh undisturbed. For color, an empty zone and a contested one should both be white, and a held one should take the controller's color.

@@ -1,9 +1,9 @@
 /*
- * Capture zones grouped by zoneGroup, where every tile in a group writes into one shared
- * per-player occupancy table. RefreshZoneGroup marks living players and ghosts within 0.5 units as
- * present. In LateUpdate one master tile per group awards points while a round is active, but only
- * if exactly one player is present, then clears the table. Update recolors each tile for the
- * group's controlling player. The static tables are recreated in each Awake and filled in Start.
+ * Capture zones grouped by zoneGroup, where every tile in a group writes into one shared set of
+ * present player indexes. RefreshZoneGroup adds living players and ghosts within zoneRadius of the
+ * tile. In LateUpdate one master tile per group awards points while a round is active, but only if
+ * exactly one player is present, then empties the set. Update recolors each tile for the group's
+ * controlling player. The static tables are recreated in each Awake and get their groups in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +15,11 @@
   [Header("Zone Settings")]
   public int zoneGroup = 0;
   static Dictionary<int, Tile_Zone> zoneMasters;
-  static Dictionary<int, Dictionary<int, bool>> playersInZoneGroups;
+  static Dictionary<int, HashSet<int>> playersInZoneGroups;
+  // Players and ghosts this close to the tile's position count as present.
+  const float zoneRadius = 0.5f;
   Collider2D[] colliders;
   int[] playerLayers;
-  Color zoneColor;
-  PlayerController controllingPlayer = null;
-  PlayerController tempPlayerController;
 
 
   #region MonoBehaviour
@@ -28,7 +27,7 @@
     base.Awake();
 
     // Both tables are static and replaced here, so every zone tile shares them.
-    playersInZoneGroups = new Dictionary<int, Dictionary<int, bool>>();
+    playersInZoneGroups = new Dictionary<int, HashSet<int>>();
     zoneMasters = new Dictionary<int, Tile_Zone>();
     playerLayers = new int[] { LayerMask.NameToLayer("Players"), LayerMask.NameToLayer("StunnedPlayers") };
 
@@ -41,9 +40,7 @@
 
     // Setup a new zone group
     if (!playersInZoneGroups.ContainsKey(zoneGroup)) {
-      playersInZoneGroups.Add(zoneGroup, new Dictionary<int, bool>());
-      // This fills in false for every player index so later lookups by index always find a key.
-      ClearPlayersInZoneGroups();
+      playersInZoneGroups.Add(zoneGroup, new HashSet<int>());
     }
 
     // Set a master if one does not exist
@@ -72,10 +69,9 @@
 
   #region Methods
 
-  void ClearPlayersInZoneGroups () {
-    for (PlayerIndex i = PlayerIndex.Player1; i < PlayerIndex.Count; i++) {
-      playersInZoneGroups[zoneGroup][(int)i] = false;
-    }
+  // Indexes of the players present in this tile's group, shared by every tile in it.
+  HashSet<int> GroupOccupants {
+    get { return playersInZoneGroups[zoneGroup]; }
   }
 
 
@@ -94,7 +90,7 @@
     // Check to see if someone scored
     if (zoneMasters[zoneGroup].Equals(this)) {
       CheckForScoring();
-      ClearPlayersInZoneGroups();
+      GroupOccupants.Clear();
     }
     
     // Refresh the zone controller
@@ -103,51 +99,42 @@
 
 
   void CheckForScoring () {
-    // Score points for a player in a zone
-    if (MatchSceneController.shared != null && MatchSceneController.shared.matchState == MatchState.RoundActive) {
-      // Choose a player
-      UpdateControllingPlayer();
+    // Zones only award points during an active round
+    if (MatchSceneController.shared == null || MatchSceneController.shared.matchState != MatchState.RoundActive) { return; }
 
-      // Score some points if someone's got control
-      if (controllingPlayer != null) {
-        // It passes the frame's duration, so the award grows with the time the zone is held.
-        controllingPlayer.Scored(Time.deltaTime);
-      }
+    // Score some points if someone's got control
+    PlayerController controllingPlayer = FindControllingPlayer();
+    if (controllingPlayer != null) {
+      // It passes the frame's duration, so the award grows with the time the zone is held.
+      controllingPlayer.Scored(Time.deltaTime);
     }
-
-
   }
 
 
-  void UpdateControllingPlayer () {
-    // Look for players
-    controllingPlayer = null;
+  // Returns the player in control of the group, or null when it is empty or contested.
+  PlayerController FindControllingPlayer () {
+    PlayerController controllingPlayer = null;
     for (PlayerIndex i = PlayerIndex.Player1; i < PlayerIndex.Count; i++) {
+      if (!GroupOccupants.Contains((int)i)) { continue; }
+
       // A second occupied index cancels control. With players 1 and 2 both present,
-      // controllingPlayer ends null and nobody scores.
-      if (playersInZoneGroups[zoneGroup][(int)i] == true) {
-        if (controllingPlayer == null) {
-          controllingPlayer = GameState.shared.PlayerControllerForIndex(i);
-        }else {
-          controllingPlayer = null;
-          break;
-        }
-      }
+      // this returns null and nobody scores.
+      if (controllingPlayer != null) { return null; }
+      controllingPlayer = GameState.shared.PlayerControllerForIndex(i);
     }
+
+    return controllingPlayer;
   }
 
 
   void RefreshZoneGroup () {
     // Look for players
     for (int i = 0; i < GameState.shared.players.Count; i++) {
-      tempPlayerController = GameState.shared.players[i].playerController;
-      // Only living players on the Players or StunnedPlayers layers count.
-      if (tempPlayerController != null && System.Array.IndexOf(playerLayers, tempPlayerController.bodyCollider.gameObject.layer) != -1 && !tempPlayerController.mortality.dead) {
-        // Being within 0.5 units of this tile marks the player for the whole group. Marks are set
+      PlayerController player = GameState.shared.players[i].playerController;
+      if (CanHoldZone(player) && IsInsideZone(player.transform)) {
+        // Being inside this tile's zone marks the player for the whole group. Marks are set
         // here but only cleared by the master.
-        if (Vector3.Distance(tempPlayerController.transform.position, transform.position) <= 0.5f) {
-          playersInZoneGroups[zoneGroup][(int)tempPlayerController.playerIndex] = true;
-        }
+        GroupOccupants.Add((int)player.playerIndex);
       }
     }
 
@@ -155,22 +142,34 @@
     // Ghosts
     List<GhostPlayer> ghosts = DataManager.shared.ObjectsOfType<GhostPlayer>();
     for (int i = 0; i < ghosts.Count; i++) {
-      if (Vector3.Distance(ghosts[i].transform.position, transform.position) <= 0.5f) {
+      if (IsInsideZone(ghosts[i].transform)) {
         // A ghost marks its owner's index, so it can hold or contest the zone for that player.
-        playersInZoneGroups[zoneGroup][(int)ghosts[i].owner.playerIndex] = true;
+        GroupOccupants.Add((int)ghosts[i].owner.playerIndex);
       }
     }
   }
 
 
+  // Only living players on the Players or StunnedPlayers layers count.
+  bool CanHoldZone (PlayerController player) {
+    return player != null &&
+      System.Array.IndexOf(playerLayers, player.bodyCollider.gameObject.layer) != -1 &&
+      !player.mortality.dead;
+  }
+
+
+  // The same reach applies to players and ghosts.
+  bool IsInsideZone (Transform other) {
+    return Vector3.Distance(other.position, transform.position) <= zoneRadius;
+  }
+
+
   void UpdateZoneColors () {
-    if (playersInZoneGroups[zoneGroup] == null) { return; }
-
     // Set the color of the ground
-    zoneColor = Color.white;
+    Color zoneColor = Color.white;
 
     // Look for players
-    UpdateControllingPlayer();
+    PlayerController controllingPlayer = FindControllingPlayer();
 
     if (controllingPlayer != null) {
       zoneColor = DataManager.ColorForPlayerIndex(controllingPlayer.playerIndex);
